When the codec of a media source changes, the notice that CodecChanged carries says "VideoResolutionChanged in media source". That is the wrong event, it appears for audio as well, and it gives no hint of which codec arrived. The numeric identifier is also lost once the object is built.

The message should say that the audio or video codec changed, and give the readable name and the numeric identifier, in text that is safe to write to a log even when the identifier holds unprintable bytes. Handlers should also be able to read the identifier itself. Compression and MediaType must keep their present values.

The constructor passes a fixed text to its base, "VideoResolutionChanged in media source", whatever data1 holds. The text names a resolution change, so it was probably carried over from a similar class. Anyone who reads only the message of this object is sent after the wrong event, and an audio change is reported as something to do with video. The useful facts, Compression and MediaType, are set in the body and never reach the message.

The second gap is the identifier. data1 is turned into a string and then dropped. For an audio tag that the switch knows, 353 for instance, Compression becomes "WMA8" and the number is gone. For a tag it does not know, Compression keeps the lowercase hex, so 85 reads "55", and nothing tells the reader that this is hex and not decimal 55. A person trying to add a missing name needs the exact number, so I want it both in the message and as a readable property beside Compression and MediaType.

The value comes from outside this class. The Media Foundation pipeline service builds the object from BitConverter.ToUInt32 over a byte array and hands it straight to SourceExceptionEvent. Any 32-bit value can therefore turn up, including ones that are not four readable letters. The four-character path copies bytes into characters with no check on what they are. An identifier of 0 takes the video branch and gives a Compression of four zero characters, which is harmless in a string but a nuisance in a log, where it may show as nothing or cut the line short. The message has to write such characters in a visible form.

The obstacle is order. The base constructor receives its text before the body runs, so the message cannot use Compression or MediaType as they are assigned now. Overriding Message would get round that, but it would lean on details of Informational and leave some fixed text going to the base anyway. Passing a string to the base is what this class already does, so I keep to that and compute the string in a static method, Describe. It needs the audio names and the audio or video decision, so both become small static methods, FromFormatTag and IsVideo, which the constructor body uses too. With one copy of each rule, the message and the properties cannot drift apart.

IsVideo keeps the condition exactly: zero, or anything above UInt16.MaxValue, is video. FromFormatTag keeps the five names and falls back to data1.ToString("x") for the rest, so the remark about 85 staying "55" belongs there now. Compression and MediaType come out the same for every input. I leave the raw characters in Compression alone as well, even the unprintable ones, because a handler may compare that string; only the message gets the escaped form.

For the message I use two wordings. Audio gives the name, then the format tag in decimal and in four-digit hex, since tags are commonly looked up either way. Video gives the name and eight-digit hex, because the decimal form of a four-character code helps nobody. Characters from space to tilde pass through, and every other one becomes a backslash, an x and two hex digits. Two digits are enough, as each character comes from a single byte.

Take 0x34363248. Today the message is "VideoResolutionChanged in media source" and Compression is "H264". Afterwards the message is "Video codec changed in media source: H264 (0x34363248)", Compression is still "H264", and Identifier returns 0x34363248. Take 85. Today the message is the same misleading text and Compression is "55". Afterwards the message reads "Audio codec changed in media source: 55 (format tag 85, 0x0055)", which settles what the 55 means, while Compression stays "55". For 0 the new message shows \x00 four times followed by (0x00000000).

The message text does change, and that is the purpose. If some handler compares it with the old wording it would stop matching. That seems unlikely when the type and its properties are there to test, but a search for the old string across the solution is worth doing first, because the resolution notice may use the same words. The constructor signature is untouched, so the pipeline service compiles as it stands.

A test should pin the full message for 353, 85, 0x34363248 and 0, and check that Compression, MediaType and Identifier agree with it each time. The boundary deserves its own pair: 65535 must be described as audio with 0xffff, and 65536 as video with 0x00010000 and its unprintable characters escaped. One more assertion, that no message contains a character below space, guards the log-safe part directly.

@@ -4,6 +4,7 @@
  * treated as a video subtype or a four-character code.
  */
 using System;
+using System.Linq;
 using Syravex.MediaPlayer.Exceptions;
 
 namespace Syravex.MediaPlayer.Exceptions
@@ -22,28 +23,39 @@
         }
         public string Compression { get; private set; }
         public MediaTypes MediaType { get; private set; }
+        /// <summary>
+        /// The codec identifier exactly as received, for example 0x34363248 for "H264".
+        /// </summary>
+        public UInt32 Identifier { get; private set; }
         public CodecChanged(UInt32 data1)
-            : base("VideoResolutionChanged in media source")
+            : base(Describe(data1))
         {
-            // Starts as lowercase hex so that an audio tag missing from the switch below still has
-            // a readable value; for example, 85 stays "55".
-            Compression = data1.ToString("x");
-            if ((data1 == 0) || (data1 > UInt16.MaxValue))
+            Identifier = data1;
+            if (IsVideo(data1))
             {
                 Compression = FromFourCC(data1);
                 MediaType = MediaTypes.Video;
             }
             else // (data1 <= UInt16.MaxValue), 353 means WMA8
             {
-                switch (data1)
-                {
-                    case 1: Compression = "PCM"; break;
-                    case 6: Compression = "ALAW"; break;
-                    case 7: Compression = "MULAW"; break;
-                    case 49: Compression = "GSM"; break;
-                    case 353: Compression = "WMA8"; break;
-                }
+                Compression = FromFormatTag(data1);
                 MediaType = MediaTypes.Audio;
+            }
+        }
+        /// <summary>
+        /// Known audio tags map to fixed names; any other tag is returned as lowercase hex so that
+        /// it still has a readable value. For example, 85 stays "55".
+        /// </summary>
+        private static string FromFormatTag(UInt32 data1)
+        {
+            switch (data1)
+            {
+                case 1: return "PCM";
+                case 6: return "ALAW";
+                case 7: return "MULAW";
+                case 49: return "GSM";
+                case 353: return "WMA8";
+                default: return data1.ToString("x");
             }
         }
         /// <summary>
@@ -82,6 +94,27 @@
                     return new string(chars);
             }
         }
+        private static bool IsVideo(UInt32 data1)
+        {
+            return (data1 == 0) || (data1 > UInt16.MaxValue);
+        }
+        /// <summary>
+        /// Builds the exception message. It is static because the base constructor needs the text
+        /// before the properties are set.
+        /// </summary>
+        private static string Describe(UInt32 data1)
+        {
+            if (IsVideo(data1))
+            {
+                // The four bytes can hold anything, so unprintable ones are written as \xNN.
+                string name = string.Concat(FromFourCC(data1).Select(
+                    c => (c >= ' ' && c <= '~') ? c.ToString() : "\\x" + ((int)c).ToString("x2")));
+                return string.Format("Video codec changed in media source: {0} (0x{1:x8})",
+                    name, data1);
+            }
+            return string.Format("Audio codec changed in media source: {0} (format tag {1}, 0x{1:x4})",
+                FromFormatTag(data1), data1);
+        }
 
     }
 }
